A package index tells its observers about every package it processes, but a package that fails validation leaves no trace apart from the false that its one caller receives. When a feed check finishes, nobody holding the index can say how many packages were turned away, or react while it is happening. We want the index to keep a running total of packages that fail the yes/no validation call and to notify subscribers each time one does, with the total so far. Validations may overlap, so the total must stay correct. Validation results must not change.

The index already treats a processed package as something worth announcing: there is a PackagesProcessed count and a PackageProcessed event beside it. A failed validation has no counterpart. ValidatePackageAsync awaits ValidatePackageWithInfoAsync, compares the result with null, and returns that comparison. The null is the only evidence that a package was turned away, and it is reduced to a false that goes to a single caller. Anyone else who watches the index learns nothing.

That matters because the index also takes part in cleanup. The class comment says subclasses carry out the final removal of unvalidated entries, so a run in which many packages fail is exactly the run an operator wants to notice. A low processed count alone does not tell that story, since it looks the same whether few packages were offered or many were refused. A separate total makes the two cases distinguishable.

ValidatePackageAsync is the natural place to observe this. It is the one concrete method here that sees the outcome of validation whatever the feed type, and its comment already states the contract that subclasses return null when validation fails. Counting there needs no cooperation from the npm, NuGet and universal indexes, which each override ValidatePackageWithInfoAsync. The alternative is a protected counter that each subclass increments, in the way packagesProcessed works. That would spread the same rule over three classes, and one forgotten return null would make the total quietly wrong. So I keep the new field private and let only the base class touch it.

There is a limit to this choice. A caller that goes straight to ValidatePackageWithInfoAsync bypasses the base method, so its null results are not counted. That method is abstract, and putting a wrapper around it would mean renaming what the subclasses override. Such a caller has the null in hand anyway, and the request concerns the yes/no call. I state the limit in the comment on PackagesRejected so that nobody reads the number as covering both routes.

For concurrency I use Interlocked.Increment, which is also what the class comment describes for the processed count. It returns the value after the increment, and I pass that value into the event arguments instead of having handlers read the property. If two validations fail at nearly the same moment, both handlers could read 2 from the property, while the arguments carry 1 and 2. The handlers may still run in either order, so a subscriber should not assume that the totals arrive sorted. This needs the System.Threading namespace, since only System.Threading.Tasks is imported at present.

Take three streams where the second fails validation. Under the present lines the calls return true, false and true, and the index itself records nothing about the failure. Under the new lines the calls return the same three values, PackagesRejected ends at 1, and PackageRejected fires once with RejectedCount equal to 1. If all three fail one after another, the calls return false each time and the event carries 1, then 2, then 3.

An exception is not a rejection. If ValidatePackageWithInfoAsync throws, the await rethrows before the increment is reached, so the total stays where it was and the caller sees the same exception as today. The opposite direction deserves a thought too: the event is raised before false is returned, so a subscriber that throws will make the validation call fail. OnMessageLogged invokes its handlers just as directly, and I prefer to behave alike over swallowing handler errors in one place. With no subscriber the null-conditional invoke does nothing and the count still moves.

The event gets a small arguments class of its own. PackageProcessedEventArgs would be a poor fit, because the NuGet and universal indexes build it from an id and a version, and a package that failed validation has neither to offer here. The raising method is protected and virtual like its neighbours, so a subclass can hook in. The members live on the base class only; code that holds just an IPackageIndex will not reach them through the interface, and whether the interface should grow as well has to be checked separately.

A test can use a small subclass whose ValidatePackageWithInfoAsync returns null or an id on demand. It should pin down that a null result gives false, raises the count by one and fires one event with the matching total, and that an id gives true and leaves both alone. A throwing validation should leave the count unchanged. Finally, many failing validations run in parallel should end with a total equal to the number of calls, with every value from 1 up to it delivered exactly once.

@@ -1,11 +1,13 @@
 /*
  * Serves as the shared base for per-feed package indexes. It fixes the UTC start time used for
  * deletion cutoffs and keeps the processed count that subclasses increment with Interlocked. It
- * also turns log calls and processed packages into events, while subclasses supply validation and
- * the final removal of unvalidated entries.
+ * counts the packages that fail validation itself. It also turns log calls, processed packages and
+ * rejected packages into events, while subclasses supply validation and the final removal of
+ * unvalidated entries.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.AlreFen.Extensibility.PackageStores;
@@ -16,8 +18,14 @@
     internal abstract class PackageIndexBase<TFeed> : IPackageIndex, IDisposable, ILogger where TFeed : Privobex.AlreFen.Feeds.Feed
     {
         protected int packagesProcessed;
+        private int packagesRejected;
 
         public event EventHandler<PackageProcessedEventArgs> PackageProcessed;
+
+        /// <summary>
+        /// Raised each time <see cref="ValidatePackageAsync"/> is about to return false.
+        /// </summary>
+        public event EventHandler<PackageRejectedEventArgs> PackageRejected;
 
         public event EventHandler<LogMessageEventArgs> MessageLogged;
 
@@ -34,6 +42,15 @@
         {
             get { return this.packagesProcessed; }
         }
+
+        /// <summary>
+        /// Number of packages that failed <see cref="ValidatePackageAsync"/>. Direct calls to
+        /// <see cref="ValidatePackageWithInfoAsync"/> are not counted.
+        /// </summary>
+        public int PackagesRejected
+        {
+            get { return this.packagesRejected; }
+        }
         
         protected PackageIndexBase(TFeed feed)
         {
@@ -47,11 +64,17 @@
 
         /// <summary>
         /// Returns true whenever the subclass returns a package id; subclasses return null when
-        /// validation fails.
+        /// validation fails. A failure is counted and announced before false is returned; an
+        /// exception from the subclass is passed on and not counted.
         /// </summary>
         public async Task<bool> ValidatePackageAsync(Stream packageStream)
         {
-            return await this.ValidatePackageWithInfoAsync(packageStream).ConfigureAwait(false) != null;
+            if (await this.ValidatePackageWithInfoAsync(packageStream).ConfigureAwait(false) != null)
+                return true;
+
+            int rejectedCount = Interlocked.Increment(ref this.packagesRejected);
+            this.OnPackageRejected(new PackageRejectedEventArgs(rejectedCount));
+            return false;
         }
 
         public abstract Task RemoveRemainingAsync();
@@ -60,6 +83,10 @@
         protected virtual void OnPackageProcessed(PackageProcessedEventArgs e)
         {
             this.PackageProcessed?.Invoke(this, e);
+        }
+        protected virtual void OnPackageRejected(PackageRejectedEventArgs e)
+        {
+            this.PackageRejected?.Invoke(this, e);
         }
         protected virtual void OnMessageLogged(LogMessageEventArgs e)
         {
@@ -79,4 +106,17 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal sealed class PackageRejectedEventArgs : EventArgs
+    {
+        public PackageRejectedEventArgs(int rejectedCount)
+        {
+            this.RejectedCount = rejectedCount;
+        }
+
+        /// <summary>
+        /// Total number of rejected packages, including the one being announced.
+        /// </summary>
+        public int RejectedCount { get; }
+    }
 }
